Switching menu screens quickly leaves pieces of the old screen behind. If the player goes back, or picks another screen, before the level view, shop or back panel has appeared, it still pops up later over the wrong screen. Some routes also leave the shop or dressing room open, or the settings hidden. The latest choice should fully replace the previous one: nothing from the earlier screen may open afterwards, its panels close, and settings are available everywhere except the level view. The camera should always travel on from where it currently is. Delays and travel speed stay as they are.

A screen change in this menu is not one event but several. The send method sets `theType` at once, then some panels follow on timers: the level view after 0.6 s, the shop after 0.7 s, and the back panel one second after `showBack` is called. Nothing ties those timers to the choice that started them. Once scheduled, they run whatever the player does next, and that is the root of the problem.

The easiest case to picture is the career button. Say `sendCAREER` runs at time 0 and `MoveBack` runs at 0.3 s. Today `MoveBack` sets `theType` to 1, turns the settings on, the level view off and hides the shop. At 0.6 s `showLevel` still fires: the level view opens over the main buttons, the settings disappear, and the back panel follows at 1.6 s. The camera goes to the main anchor while the panels belong to the career screen.

The second case needs no unusual speed. `sendSHOP` at time 0 shows the shop at 0.7 s and the back panel at 1.0 s. A player who enters the dressing room at 0.8 s reaches `sendClothRoom`, which disables the back panel and hides the shop. At 1.0 s the timer enables the back panel again, inside the dressing room, where the method has just switched it off. `sendClothRoomBack` followed quickly by `sendClothRoom` has the same flaw, because it also calls `showBack`.

From there it gets worse, since `MoveBack` does not touch the dressing room at all. Using that stray back panel would bring back the main buttons with the dressing room still active. This shows a second weakness: each method closes its own hand-picked set of panels, and the sets do not agree. `sendREPLAY` closes the level view but not the shop, `sendCAREER` closes nothing beyond the buttons, and only `MoveBack` restores the settings that `showLevel` hides.

I therefore want one place where a change of screen begins. `beginMove` takes the new value of `theType`, cancels whatever is still waiting, closes the panels that do not belong to the new screen, and only then stores the value. The send methods and `MoveBack` call it first and afterwards open what they need. That order matters: `sendREPLAY`, for instance, calls `showBack` after `beginMove`, so the fresh timer survives while the old one is gone.

A cheaper idea is to let each delayed method check `theType` before acting. That handles career followed by back, but not career, back and career again within 0.6 s: the first timer would find `theType` at 2 and open the level view too early. Cancelling has no such gap, because a timer from an abandoned choice no longer exists. Unity's `CancelInvoke` without arguments suits this, as the delayed steps here all belong to screen changes and any of them is stale once another screen is chosen.

Moving the timers into `Update` as counters would also work, and would drop the dependency on method names. I decide against it because it replaces a scheduler that does its job, and could shift a panel by a frame or stop it when the component is disabled. The delays of 0.6, 0.7 and 1 second are part of how the menu feels, so I leave them exactly where they are.

For closing, the rule follows the destination. Unless the new screen is career, the level view goes off and the settings come on. Unless it is the shop, the shop is hidden. On the career route the settings stay as they are until `showLevel` hides them, so that screen opens just as it does now. Going from career straight to the shop or the replay view now brings the settings back, whereas today they stay hidden until `MoveBack` runs. Calling `hide` on a shop that is not open is nothing new, since `MoveBack` already does so from every screen.

The dressing room gets a narrower condition: it is closed only when `theType` is 5 and the new value is not. `MoveBack` has never needed the `dressingRoom` reference, and I do not want a menu set up without one to start failing there. The check has to come before `theType` is overwritten, or it would compare the new screen with itself. `sendSHOP` and `sendClothRoomBack` keep their own unconditional line for the dressing room, which is harmless when it is already off.

Choosing the screen that is already open must not make it flicker. With `theType` at 2 and the level view open, another `sendCAREER` passes 2 to `beginMove`, which skips the level and settings branch and only restarts the timer. Likewise a repeated `sendSHOP` does not hide the shop. The back panel is deliberately not touched by `beginMove`: `MoveBack` and `sendClothRoom` switch it off themselves, and the other screens want it on anyway.

The camera belongs to the same picture, because an interrupted move should carry on from wherever the camera is. The present `Update` blends from `base.transform`, which is only the camera's transform when the component sits on the camera. Take a component fixed at x = 0, an anchor at x = 100 and a `deltaTime` of 0.02. Every frame yields x = 6, so the camera never gets further. Blending from the camera gives 6, then 11.64, and so on toward 100.

When the component is on the main camera, both forms compute the same positions, and callers elsewhere in the program do fetch this component from the object tagged MainCamera, so the usual scene looks no different. The five copies of the blend become one `easeToward` that takes the anchor, with the speed still 3 times `deltaTime`. I keep the switch instead of a lookup returning null, so unknown values of `theType` still leave the camera alone and an unassigned anchor still fails visibly. If a scene puts the component on another object, its start-up placement still has to be checked.

The numbers 1 to 5 now matter in several methods as well as in the switch, so I give them private names with the same values. `theType` itself stays a public int, because other code assigns 2 to it directly. Such an assignment bypasses `beginMove`, so it cancels and closes nothing, exactly as today. Turning the field into a property with side effects would change what those callers get, which goes beyond what is wanted here.

Tests should pin the interruptions. After `sendCAREER` and a `MoveBack` at 0.3 s, advancing two seconds must leave the level view inactive, the settings active and the back panel disabled. After `sendSHOP` and a `sendClothRoom` at 0.8 s, the back panel must still be disabled at 1.5 s, and `MoveBack` must then deactivate the dressing room. An uninterrupted `sendCAREER` should still open the level view after 0.6 s. Finally, a component on a separate object should bring the camera close to the anchor after enough frames.

@@ -1,15 +1,34 @@
 /*
  * Drives the main menu by moving the main camera between anchor objects and switching menu panels
- * on and off. Each send method first checks that input is allowed. It then sets theType and shows
- * or hides the button group, level view, settings, dressing room and shop. Every frame, Update
- * eases the camera toward the anchor that theType selects. Several steps are delayed through
- * Invoke by method name, so the back panel, level view and shop appear some time after the camera
- * starts moving.
+ * on and off. Each send method that opens a screen first checks that input is allowed. It then
+ * hands the new screen to beginMove, which drops the steps an earlier choice left waiting, closes
+ * the panels of the other screens and sets theType. The send method itself opens the panels of
+ * its own screen. Every frame, Update eases the camera from where it is toward the anchor that
+ * theType selects. Several steps are delayed through Invoke by method name, so the back panel,
+ * level view and shop appear some time after the camera starts moving, unless another screen is
+ * chosen first.
  */
 using UnityEngine;
 
 public class MenuControl : MonoBehaviour
 {
+    // The screens of the menu, as stored in theType. Other scripts assign these numbers directly,
+    // so the values must not change.
+    private const int screenMain = 1;
+
+    private const int screenCareer = 2;
+
+    private const int screenReplay = 3;
+
+    private const int screenShop = 4;
+
+    private const int screenClothRoom = 5;
+
+    /// <summary>
+    /// Share of the remaining way that the camera covers per second of deltaTime.
+    /// </summary>
+    private const float moveSpeed = 3f;
+
     public GameObject chuansong_P;
 
     public GameObject show_P;
@@ -42,6 +61,33 @@
     public GameObject go_level;
 
     public GameObject go_setting;
+
+    /// <summary>
+    /// Starts the change to another screen. Steps that an earlier choice still has waiting are
+    /// dropped, and the panels that do not belong to the new screen are closed. Opening the panels
+    /// of the new screen is left to the caller, which must schedule its own steps after this call.
+    /// </summary>
+    private void beginMove(int type)
+    {
+        // Every delayed step of this class opens a panel for the screen that is being left.
+        base.CancelInvoke();
+        if (type != screenCareer)
+        {
+            this.go_level.SetActive(false);
+            this.go_setting.SetActive(true);
+        }
+        if (type != screenShop)
+        {
+            this.hideShop();
+        }
+        // theType still holds the screen being left here, so this has to come before the
+        // assignment below.
+        if (this.theType == screenClothRoom && type != screenClothRoom)
+        {
+            this.dressingRoom.SetActive(false);
+        }
+        this.theType = type;
+    }
 
     public void changeCanBeControl(bool isOK)
     {
@@ -56,6 +102,20 @@
         }
     }
 
+    /// <summary>
+    /// Moves the camera one frame's step toward an anchor: a fraction deltaTime*moveSpeed of the
+    /// way that is left, which is 6% at deltaTime 0.02. The step starts from the camera itself, so
+    /// a screen chosen halfway through a move carries on from where the camera is.
+    /// </summary>
+    private void easeToward(GameObject anchor)
+    {
+        Transform view = this.mainC.transform;
+        Transform goal = anchor.transform;
+        float step = Time.deltaTime * moveSpeed;
+        view.position = Vector3.Lerp(view.position, goal.position, step);
+        view.rotation = Quaternion.Lerp(view.rotation, goal.rotation, step);
+    }
+
     private void hideShop()
     {
         this.go_UIShop.GetComponent<GameShopUIManage>().hide();
@@ -68,10 +128,8 @@
     {
         GameObject.Find("Main_Button").GetComponent<MainMenuButton>().buttonsShow();
         GameObject.Find("Back").GetComponent<UIPanel>().enabled = false;
-        this.theType = 1;
-        this.go_setting.SetActive(true);
-        this.go_level.SetActive(false);
-        this.hideShop();
+        // Closes every other screen, including one whose panels have not appeared yet.
+        this.beginMove(screenMain);
     }
 
     private void sendENDLESS()
@@ -86,9 +144,8 @@
     {
         if (this.canBeTouch)
         {
-            this.theType = 3;
+            this.beginMove(screenReplay);
             GameObject.Find("Main_Button").GetComponent<MainMenuButton>().buttonsHide();
-            this.go_level.SetActive(false);
             this.showBack();
         }
     }
@@ -97,7 +154,7 @@
     {
         if (this.canBeTouch)
         {
-            this.theType = 2;
+            this.beginMove(screenCareer);
             GameObject.Find("Main_Button").GetComponent<MainMenuButton>().buttonsHide();
             // The level view opens 0.6 s later. Invoke finds the method by its name, so renaming
             // showLevel silently breaks this step.
@@ -109,11 +166,10 @@
     {
         if (this.canBeTouch)
         {
-            this.theType = 5;
-            this.go_level.SetActive(false);
+            // Also drops a back panel that is still waiting to appear from the shop.
+            this.beginMove(screenClothRoom);
             GameObject.Find("Back").GetComponent<UIPanel>().enabled = false;
             this.dressingRoom.SetActive(true);
-            this.hideShop();
         }
     }
 
@@ -123,9 +179,8 @@
         {
             // Goes back from the dressing room to the shop anchor (4). The shop is shown at once,
             // not after the 0.7 s delay that sendSHOP uses.
-            this.theType = 4;
-            this.showBack();
-            this.go_level.SetActive(false);
+            this.beginMove(screenShop);
+            this.showBack();
             this.showShop();
             this.dressingRoom.SetActive(false);
         }
@@ -135,10 +190,9 @@
     {
         if (this.canBeTouch)
         {
-            this.theType = 4;
+            this.beginMove(screenShop);
             GameObject.Find("Main_Button").GetComponent<MainMenuButton>().buttonsHide();
             this.showBack();
-            this.go_level.SetActive(false);
             this.dressingRoom.SetActive(false);
             base.Invoke("showShop", 0.7f);
         }
@@ -146,7 +200,8 @@
 
     private void showBack()
     {
-        // The back panel is enabled one second after the call.
+        // The back panel is enabled one second after the call, unless beginMove drops the step
+        // because another screen is chosen first.
         base.Invoke("showbtn", 1f);
     }
 
@@ -157,6 +212,7 @@
 
     private void showLevel()
     {
+        // The settings stay hidden only while this view is open; beginMove turns them on again.
         this.go_level.SetActive(true);
         this.go_setting.SetActive(false);
         this.showBack();
@@ -187,39 +243,20 @@
     {
         switch (this.theType)
         {
-            case 1:
-                // The camera is placed a fraction deltaTime*3 of the way from this object's
-                // transform toward the anchor; at deltaTime 0.02 that is 6%. The blend starts from
-                // this object's transform, not the camera's, so the easing builds up from frame to
-                // frame only when this component is on the main camera itself.
-                this.mainC.transform.position = Vector3.Lerp(base.transform.position,
-                    this.chuansong_P.transform.position, Time.deltaTime * 3f);
-                this.mainC.transform.rotation = Quaternion.Lerp(base.transform.rotation,
-                    this.chuansong_P.transform.rotation, Time.deltaTime * 3f);
-                break;
-            case 2:
-                this.mainC.transform.position = Vector3.Lerp(base.transform.position,
-                    this.career_P_sky.transform.position, Time.deltaTime * 3f);
-                this.mainC.transform.rotation = Quaternion.Lerp(base.transform.rotation,
-                    this.career_P_sky.transform.rotation, Time.deltaTime * 3f);
-                break;
-            case 3:
-                this.mainC.transform.position = Vector3.Lerp(base.transform.position,
-                    this.show_P.transform.position, Time.deltaTime * 3f);
-                this.mainC.transform.rotation = Quaternion.Lerp(base.transform.rotation,
-                    this.show_P.transform.rotation, Time.deltaTime * 3f);
-                break;
-            case 4:
-                this.mainC.transform.position = Vector3.Lerp(base.transform.position, 
-                    this.cloth_P_shop.transform.position, Time.deltaTime * 3f);
-                this.mainC.transform.rotation = Quaternion.Lerp(base.transform.rotation,
-                    this.cloth_P_shop.transform.rotation, Time.deltaTime * 3f);
-                break;
-            case 5:
-                this.mainC.transform.position = Vector3.Lerp(base.transform.position,
-                    this.cloth_P.transform.position, Time.deltaTime * 3f);
-                this.mainC.transform.rotation = Quaternion.Lerp(base.transform.rotation,
-                    this.cloth_P.transform.rotation, Time.deltaTime * 3f);
+            case screenMain:
+                this.easeToward(this.chuansong_P);
+                break;
+            case screenCareer:
+                this.easeToward(this.career_P_sky);
+                break;
+            case screenReplay:
+                this.easeToward(this.show_P);
+                break;
+            case screenShop:
+                this.easeToward(this.cloth_P_shop);
+                break;
+            case screenClothRoom:
+                this.easeToward(this.cloth_P);
                 break;
             default:
                 break;
